Several checks in the forms tests can pass without the behaviour they describe ever happening. The alarm history test looks only at the window after Clear, so a Clear that never reaches the drive goes unnoticed. The script test passes even if the focus never changes while the script runs. The ACL mode and harmonic gain checks never establish the state they start from. Each of these tests should fail when its behaviour is missing, and every existing check should stay at least as strict. Otherwise a regression in these windows can slip through a green run.

The common fault here is that a check reads a final state without making sure that the event meant to produce it took place. The expected values themselves look right. What is missing is evidence that the Clear, the focus change, the mode change or the gain write caused them, so a broken window can end in the state the test expects.

The alarm history test shows it most clearly. After ClearBtn is clicked, the present lines assert that every box is SystemColors.Control, and that is only a statement about the window. The next thing the test does is raise another no-move alarm with FP and click RefreshBtn, after which it looks at grid[12, 0] alone. Nothing in between asks the drive what it still holds, although the test is about clearing the drive's history.

Take a ClearBtn handler that only repaints the boxes. Under the present lines all boxes turn to the default colour and the check passes. The second FP is sent, the refresh reads a history that still has the first alarm in it, and grid[12, 0] is Color.Orange whether or not the new alarm was recorded, so that check passes too. With a refresh straight after Clear, the old alarm comes back as orange at [12, 0] and the check that every box is in the default colour fails, which is the result I want.

The later alarm checks are also weaker than the first one. The opening check demands orange at [12, 0] and exactly one box outside the default colour, while the checks after the new alarm and after m_Drive.Stop() demand only the orange box. A refresh that paints extra boxes, or one without a reply that disturbs the rest of the grid, goes unnoticed. I want the same full picture in all three places, so I put the pair of assertions in one small helper and the empty-grid assertion in another. Both take the grid, so the separate boxes array has no further use. Repeating the assertions inline would work, but it leaves room for the later checks to be thinner than the first, as they are now.

The ACL mode check after the window closes has a similar gap. It asserts that AppSettings.IsACLMode is false, yet nothing shows that it was true while the window was open. If it had never been set, the closing check would still pass. I assert that it is true after the answered refresh, before the drive is stopped. I choose that point because I do not want to fix what a refresh without a reply does to the mode; that stays open, and the assertion after Close keeps its meaning for the ordinary case.

In the script test the focus change depends on a Timer with an interval of 20 that is disposed as soon as the click on btn_Start returns. If the script finishes before the first tick, or the run never lets the timer message through, the Tick handler is never called. Then ScriptForm_Deactivate and ScriptForm_Activated are not exercised at all, and the test says nothing about a second run.

As an example, suppose the three lines VA5, %100 and VA all complete in 5 milliseconds. The present test gets the replies VA5, %, VA and VA=5, finds the running flag clear and passes, although the focus never moved. Under the new lines focusChangedDuringRun is still false at that point and the test fails with a message saying so. When the tick does arrive mid-run, the handler sees AppSettings.IsRunningScript as true, the variable becomes true and the outcome is the same as today.

I read the running flag before calling the two handlers, because they may touch it themselves, and I store the result only after both have returned, so an exception in either leaves it false. The assertion sits outside the Tick handler, since an exception thrown from a timer callback goes through the Windows Forms message loop and may never reach the test. Lengthening the script or shortening the interval would only make the overlap more likely; it would not prove it. This does rely on the flag being set for the length of the run, which is probably so given that the test already checks that it is clear afterwards.

For the waveform wizard, a read-back of 1200 is only evidence if the drive did not hold 1200 to begin with. I query the same value right after the window is shown, before any step, and require that it differs. I use NotEqual and not a fixed starting value, because the test has no interest in what the drive starts with, and pinning it would tie the test to a detail of the stand-in.

All of this stays within the tests, so no window or command changes its behaviour. The point to confirm when the tests run is that the drive stand-in really empties its history on Clear; if it does not, the new refresh will show that at once, and the stand-in or the window is then what needs attention, not the check.

@@ -27,6 +27,24 @@
             return items.Cast<ComboBoxItem>().Select(i => i.Text + "|" + i.Value).ToArray();
         }
 
+        /// <summary>
+        /// The window shows the no-move alarm at [12, 0] and nothing else: every other box is in
+        /// the default colour.
+        /// </summary>
+        private static void AssertOnlyNoMoveAlarm(PictureBox[,] grid)
+        {
+            Assert.Equal(Color.Orange, grid[12, 0].BackColor);
+            Assert.Single(grid.Cast<PictureBox>(), b => b.BackColor != SystemColors.Control);
+        }
+
+        /// <summary>
+        /// The window shows no alarm: every box is in the default colour.
+        /// </summary>
+        private static void AssertNoAlarm(PictureBox[,] grid)
+        {
+            Assert.All(grid.Cast<PictureBox>(), b => Assert.Equal(SystemColors.Control, b.BackColor));
+        }
+
         [Fact]
         public void MotorEditorListsTheDrivePhasesMotorsAndReturnsTheChosenOne()
         {
@@ -71,14 +89,17 @@
                 // The orange box at [12, 0] is the no-move alarm bit, and it is the only box not
                 // in the default colour.
                 PictureBox[,] grid = Field<PictureBox[,]>(form, "_PicBox");
-                PictureBox[] boxes = grid.Cast<PictureBox>().ToArray();
-                Assert.Equal(Color.Orange, grid[12, 0].BackColor);
-                Assert.Single(boxes, b => b.BackColor != SystemColors.Control);
+                AssertOnlyNoMoveAlarm(grid);
 
                 // Clear resets every box to SystemColors.Control.
                 Field<Button>(form, "ClearBtn").PerformClick();
 
-                Assert.All(boxes, b => Assert.Equal(SystemColors.Control, b.BackColor));
+                AssertNoAlarm(grid);
+
+                // Clear empties the history in the drive too, not only the window: reading it again
+                // brings no alarm back.
+                Field<Button>(form, "RefreshBtn").PerformClick();
+                AssertNoAlarm(grid);
 
                 // A new alarm shows on Refresh, and the window stays open.
                 CommandHelper.ForceToSCLMode();
@@ -86,10 +107,13 @@
                 CommandHelper.ForceToACLMode();
                 Field<Button>(form, "RefreshBtn").PerformClick();
                 Assert.True(form.Visible);
-                Assert.Equal(Color.Orange, grid[12, 0].BackColor);
+                AssertOnlyNoMoveAlarm(grid);
+                // ACL mode is on while the window is open, so the check after Close sees a real
+                // change.
+                Assert.True(AppSettings.IsACLMode);
                 m_Drive.Stop();         // no reply: the history shown stays
                 Field<Button>(form, "RefreshBtn").PerformClick();
-                Assert.Equal(Color.Orange, grid[12, 0].BackColor);
+                AssertOnlyNoMoveAlarm(grid);
                 form.Close();
             }
             // Closing the window leaves ACL mode.
@@ -103,14 +127,20 @@
             {
                 form.Show();
                 Field<TextBox>(form, "txt_ScriptCommand").Text = "VA5\r\n%100\r\nVA";
+                // Checked after the run: a failed check inside the Tick handler may not reach the
+                // test.
+                bool focusChangedDuringRun = false;
                 using (Timer focus = new Timer { Interval = 20 })
                 {
                     // The window loses and regains the focus during the run: no second run starts.
                     focus.Tick += delegate
                     {
                         focus.Stop();
+                        // Read first, as the two handlers may touch the flag.
+                        bool running = AppSettings.IsRunningScript;
                         Call(form, "ScriptForm_Deactivate", form, EventArgs.Empty);
                         Call(form, "ScriptForm_Activated", form, EventArgs.Empty);
+                        focusChangedDuringRun = running;
                     };
                     focus.Start();
                     Field<Button>(form, "btn_Start").PerformClick();
@@ -120,6 +150,9 @@
                 // Each line is echoed; the middle line replies only "%", and the final query
                 // returns "VA=5".
                 Assert.Equal(new[] { "VA5", "%", "VA", "VA=5" }, response.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+                // The single echo rules out a second run only if the focus really changed mid-run; a
+                // script that ends before the timer ticks never meets the change.
+                Assert.True(focusChangedDuringRun, "The focus did not change while the script was running.");
                 // The flag is already clear when PerformClick returns, so the run ends within the
                 // click.
                 Assert.False(AppSettings.IsRunningScript);
@@ -167,6 +200,9 @@
             using (Answering(f => f.Close()))     // message boxes: the finish notice, or an error
             {
                 form.Show();
+                // The drive does not hold the gain yet, so reading 1200 back at the end shows that
+                // the wizard set it.
+                Assert.NotEqual("1200", CommandHelper.ExecuteSCLCommandWithData(AppMain.Message.SCL_CLEAN_CURRENT_HARMONICS, AppMain.Message.SCL_HARMONICS_ACTIVE_PROFILE));
                 NumericUpDown value = Field<NumericUpDown>(form, "valueNumericUpDown");
                 Button set = Field<Button>(form, "button1");
                 // Next comes first; then three Set clicks give, in order, the phase entry, the
